The typed command line falls over on the first malformed command. Missing arguments ("run", "click 5", "find") throw an index error, non-numeric ones ("run ten", "move MainShip a b c") throw a format error, and an unknown key name throws from the enum parse. In the interactive loop nothing catches these, so one typo ends the whole session. Each bad command should instead answer with a short line: the expected form of the command, or the unknown key name. Well-formed commands must behave exactly as they do now, since the tests drive the host through them.

Right now `Command` splits the line on spaces and indexes straight into the array. The `run`, `click`, `find` and `move` cases read `w[1]` and beyond without checking `w.Length`. `run`, `click` and `move` hand the words to `int.Parse` and `float.Parse`, and `key` uses `Enum.Parse<KeyCode>`. Any of these can throw. `Main` calls `Command` inside its read loop with no handler, so the exception escapes `Main` and ends the program. For an interactive host that reads one typed command per line, that is the worst outcome. The default branch already shows the intended style, and so does the "no object " reply in `move`: a bad command should return text, not blow up.

Here are two concrete inputs. "run ten" reaches `int.Parse("ten")` and throws a FormatException. With the fix it returns "usage: run N" and nothing runs. "click 5" reaches `w[2]` on a two-element array and throws IndexOutOfRangeException. With the fix it returns "usage: click X Y" and no click is sent. Valid lines stay unchanged. "run 50" still steps the engine and returns the "scene …, … s" line. "move MainShip 0 0 0" still moves the object and returns "". "find MainShip" still lists matches.

I could wrap the body of `Command` in one try/catch and return the exception message. That would hide real engine failures behind the same reply as a typo, and the messages it produced ("Index was outside the bounds of the array.") tell the user nothing about what to type. Checking each command's arguments where they are read gives a reply specific to that command and leaves genuine errors from `Engine.Step` or `Engine.Click` alone. Several commands read runs of floats, so one small private helper, `TryFloats`, reads `count` numbers from a starting index. It reports false if any is missing or unreadable. `click` and `move` share it. It uses `float.TryParse(string, out float)`, which applies the same number style and current culture as the `float.Parse(string)` calls it replaces. Anything that parsed before still parses to the same value. `int.TryParse` and `Enum.TryParse<KeyCode>` match their throwing counterparts the same way. `Enum.TryParse` stays case-sensitive and still accepts numeric strings, as `Enum.Parse` did.

For an unknown key I return "no key " plus the word. That mirrors the existing "no object " reply, so a user sees what was wrong rather than a bare usage line. When the key word is missing entirely, the reply is "usage: key NAME".

A few edge cases need care. Extra trailing words are ignored today ("click 1 2 3" clicks at 1, 2), and I keep that: the checks only require at least the needed count. A negative frame count for `run` parses and makes `Run` loop zero times. That is harmless and unchanged, so I don't reject it. For `move` I keep the current order. The object lookup happens first, so a line with an unknown name and bad coordinates still answers "no object …". Only after the object is found are the three coordinates checked, and a missing or bad one answers "usage: move NAME X Y Z". A bare "move" with no name gets the usage line before any lookup. The new pattern variables (`frames`, `at`, `key`, `to`) each get a distinct name. All case sections share one switch block, and `go` already lives there. `frames` also doesn't clash with anything, since `Run`'s parameter belongs to another method.

The doc comment on `Command` should now say that malformed input returns a usage line instead of throwing, because that is the new contract callers can rely on. The tests call `Command` only with well-formed lines and check "find" and "prefs" output, so their results are unaffected. Those two commands keep their exact output.

A test should pin down that "run", "run ten", "click 5", "click a b", "find", "key", "move" and "move MainShip 1 2" each return their usage text without throwing. "key NoSuchKey" should return "no key NoSuchKey". "move Nobody 1 2 3" should still return "no object Nobody". The test should also check that a rejected command changes nothing: the scene time and object positions stay as they were.

@@ -25,23 +25,34 @@
         for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step();
     }
 
-    /// <summary>Carries out one command and returns what it shows.</summary>
+    /// <summary>Carries out one command and returns what it shows. A command with missing or
+    /// unreadable arguments returns a usage line (or "no key ...") instead of throwing.</summary>
     public static string Command(string line)
     {
         var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
         switch (w[0])
         {
-            case "run": Run(int.Parse(w[1])); return $"scene {Engine.LoadedLevel}, {Time.timeSinceLevelLoad:F2} s";
-            case "click": Engine.Click(float.Parse(w[1]), float.Parse(w[2])); return "";
-            case "key": Engine.PressKey(Enum.Parse<KeyCode>(w[1])); return "";
+            case "run":
+                if (w.Length < 2 || !int.TryParse(w[1], out var frames)) return "usage: run N";
+                Run(frames); return $"scene {Engine.LoadedLevel}, {Time.timeSinceLevelLoad:F2} s";
+            case "click":
+                if (!TryFloats(w, 1, 2, out var at)) return "usage: click X Y";
+                Engine.Click(at[0], at[1]); return "";
+            case "key":
+                if (w.Length < 2) return "usage: key NAME";
+                if (!Enum.TryParse<KeyCode>(w[1], out var key)) return "no key " + w[1];
+                Engine.PressKey(key); return "";
             case "gui": return string.Join("\n", GUI.Calls);
             case "find":
+                if (w.Length < 2) return "usage: find TAG";
                 return string.Join("\n", GameObject.FindGameObjectsWithTag(w[1]).Select(g => $"{g.name} {g.transform.position}"));
             case "move":
+                if (w.Length < 2) return "usage: move NAME X Y Z";
                 var go = GameObject.Find(w[1]);
                 if (go == null) return "no object " + w[1];
-                go.transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+                if (!TryFloats(w, 2, 3, out var to)) return "usage: move NAME X Y Z";
+                go.transform.position = new Vector3(to[0], to[1], to[2]);
                 return "";
             case "prefs":
                 return string.Join("\n", PlayerPrefs.All.OrderBy(p => p.Key)
@@ -49,6 +60,16 @@
             case "quit": Engine.QuitRequested = true; return "";
             default: return "commands: run N, click X Y, key NAME, gui, find TAG, move NAME X Y Z, prefs, quit";
         }
+    }
+
+    /// <summary>Reads count numbers from w starting at first; false if any is missing or not a number.</summary>
+    static bool TryFloats(string[] w, int first, int count, out float[] values)
+    {
+        values = new float[count];
+        if (w.Length < first + count) return false;
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(w[first + i], out values[i])) return false;
+        return true;
     }
 
     public static void Main()
